Collecting finished orders takes one tap per building, so a player with many production buildings has to tap each one in turn. Please add an optional mode where a tap that collects from one building also collects from every other building with something finished. It is switched on by setting the PlayerPrefs key zzzCollectAllEnabled to 1. Without that, taps must behave as they do now.

TryCollectProduct deals with exactly one building. Once the click is consumed and IsObjectAvailable passes, it calls CollectProduct if product_is_ready is set, otherwise it tries CollectReadyCraftOrders on a craft building, and failing that it opens a CityObjectHint or an OrdersWindow. Nothing in that chain looks at any other building, so ten finished buildings cost ten taps. The rule already holds all of them in groups[0], so it is the natural owner of a wider collect.

I want the wider collect to hang on a tap that really collected something. The first two branches both mean that, so I fold them into CollectReady, which returns true when product_is_ready led to CollectProduct, and otherwise returns the result of the craft call. The tap and the sweep then share one definition of finished, and the hint and orders window branches keep their conditions. Sweeping on any tap would be simpler, but then a player who only wants to open an orders window would empty the city as a side effect. The mode is a PlayerPrefs integer defaulting to 0, with only 1 enabling it, because it is a player's preference and MainGame, which builds the rule from just an array of types, can stay as it is. A switch in a settings screen would be separate work.

The sweep picks buildings nobody tapped, so it has to do its own filtering: it skips the tapped building and any that is ignored, unavailable, charmed, temporarily disabled or not built, and it asks IsObjectAvailable just as the tap does. I still have to check that IsObjectAvailable shows no message of its own, since it would now run for untapped buildings. Collecting may also open something that takes the game out of GSTATE_MAIN. TryCollectProduct refuses to act outside that state, so the sweep tests it before each building and stops; whatever is left stays ready for a later tap. Finally, if a swept building has a click pending in the same frame, that click could open its orders window right after the collect, so I clear it with UnClick.

Take buildings A and B with product_is_ready set and C with product_in_progress, none of them craft buildings, and a tap on A. Today only A gets CollectProduct, and B waits for its own tap. With the key at 1, A is collected, then B, while CollectReady returns false for C, which gets neither a collect nor a hint. With the key absent, the result is A alone, as now. A tap on C opens its hint under either setting and leaves A and B untouched.

A test should pin down those cases, plus a craft building acting both as the tapped one and as a swept one. It should also cover a charmed building with a ready product, which must be left alone, and a collect that leaves the main state partway, after which no further building is collected.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// A tap on a working building: a finished order is collected, otherwise its orders window
-    /// (or, while it produces, its hint) opens.
+    /// (or, while it produces, its hint) opens. With "zzzCollectAllEnabled" set to 1, a tap that
+    /// collects something also collects from every other building that has something finished.
     /// </summary>
     private void TryCollectProduct(COProduct cur_prod, int now) {
         if (!MainGame.IfGlobalStateIs(MainGame.GSTATE_MAIN)) {
@@ -104,9 +105,35 @@
         cur_prod.UnClick();
         // The click is consumed before this check, so a tap on an unavailable object is dropped.
         if (!cur_prod.IsObjectAvailable()) return;
-        if (cur_prod.product_is_ready) cur_prod.CollectProduct();
-        else if (cur_prod.is_craft && cur_prod.CollectReadyCraftOrders()) { }
+        if (CollectReady(cur_prod)) {
+            // If the key is absent the value defaults to 0, and only 1 counts as enabled.
+            if (PlayerPrefs.GetInt("zzzCollectAllEnabled", 0) == 1) CollectOtherReady(cur_prod);
+        }
         else if (cur_prod.upgrading || cur_prod.product_in_progress) new CityObjectHint(cur_prod);
         else new OrdersWindow(cur_prod);
     }
+
+    // Collects whatever is finished in one building; false means there was nothing to collect.
+    private bool CollectReady(COProduct prod) {
+        if (prod.product_is_ready) {
+            prod.CollectProduct();
+            return true;
+        }
+        return prod.is_craft && prod.CollectReadyCraftOrders();
+    }
+
+    private void CollectOtherReady(COProduct tapped) {
+        for (int i = 0; i < this.groups[0].objects.Count; i++) {
+            // Collecting may leave the main state; the rest then waits for another tap.
+            if (!MainGame.IfGlobalStateIs(MainGame.GSTATE_MAIN)) return;
+
+            COProduct prod = (this.groups[0].objects[i] as COProduct);
+            if (prod == tapped || prod.ignore_rules) continue;
+            if (!prod.is_object_available || prod.is_charmed || prod.temporary_disabled) continue;
+            if (!prod.is_build || !prod.IsObjectAvailable()) continue;
+
+            // A click still pending here would open the orders window right after the collect.
+            if (CollectReady(prod)) prod.UnClick();
+        }
+    }
 }
